ReplaceWithContents does not really replace anything. It drops the key's name from the first list and tacks the enum names onto the end, so the expanded names lose the position the key held. It also adds names that the first list already holds, giving repeated entries. Callers that build ordered name lists (for columns or display order) get a reordered list with repeats. The expansion should land exactly where the key stood. Names already present, or repeated within the second list, should not be added again. When the key is absent, firstList itself should still come back.

Today the method makes two passes over firstList with the same case-insensitive test against key.ToString(). The first pass is an Any to decide whether the key is present. The second is a Where that keeps every item not equal to the key. It then runs a foreach over secondList that calls combinedList.Add(item.ToString()) for every enum value. The names therefore always end up after all the surviving items of firstList. The summary admits this, and gives ["A", "Group", "b"] with key Group and [X, Y] producing ["A", "b", "X", "Y"]. The comment inside the loop admits the second problem: nothing is checked against firstList, so a name can appear twice.

Both behaviours clash with what the name of the method promises. A caller that puts a group marker in a list of column or field names wants the group's members in that slot, and ordered lists are exactly where position matters. Appending at the end silently moves the expanded block. For something that probably becomes column order or display order, that is a visible change in output, not a cosmetic one.

I want the names to be spliced in at the key's position. Because the list may hold the key more than once, I have to pick one position. The first occurrence is the natural choice, since it is where a reader scanning the list meets the key. Later occurrences are dropped, as they are today, so that the expansion happens once. Expanding at every occurrence would repeat the whole block, which is the duplication I am trying to get rid of.

For duplicates, the rule is that a name from secondList is added only if no other item of firstList already equals it, ignoring case, and it has not already been added from secondList. I use OrdinalIgnoreCase for this because the key test already uses it. Mixing a case-sensitive check for duplicates with a case-insensitive check for the key would be surprising. An item already present keeps its own place in firstList. I do not move it into the spliced block, because the caller placed it deliberately.

I deliberately leave alone repeats that exist among firstList's own non-key items. Those were there before the call, and stripping them is a separate decision that this method has no business making. The set of "present" names is built from firstList minus the key, and it only filters what comes from secondList.

One edge case follows from that choice. If secondList itself contains the key's value, the key's name is not in the present set, because I excluded it. So it gets added from secondList, just as it does today. That is probably fine: the caller asked for it explicitly through secondList, and it matches the current result for that case.

On structure, I considered keeping the Any/Where/foreach shape and inserting with List.InsertRange at an index found afterwards. But the Where has already removed all key occurrences, so the index in combinedList would have to be recomputed against the filtered list. That is easy to get off by one when the key repeats. It is cleaner to find keyIndex once with a plain loop and break on the first match, then build the result in a single pass over firstList. At keyIndex the pass does AddRange of the filtered contents. Any other item equal to the key is skipped. Everything else is added as is. This also replaces the two separate scans that the Any and the Where made.

The early return stays. When keyIndex remains -1, the same firstList instance comes back, not a copy, and I keep the comment saying so directly above that branch. That identity is something a caller might rely on, for example with a reference check to see whether anything was expanded, so the task keeps it.

Null handling should not shift. Today a null item in firstList throws a NullReferenceException from item.Equals, and the new loop calls firstList[i].Equals in the same way, so that stays. A null firstList throws from the indexed loop's Count access instead of from Any. That is an ArgumentNullException today and a NullReferenceException afterwards. I think that is acceptable for a non-extension helper, but it is worth knowing. A null secondList still only matters when the key is present, because the foreach over it sits after the early return, exactly as before.

On cost, I compute key.ToString() once into keyName instead of calling it inside each lambda. For enums ToString is not free, and today it runs once per item in the Where scan and once per item up to the first match in the Any scan. The HashSet gives constant-time membership checks, in line with the remarks elsewhere in this class about preferring a hashset over list scans. The result list is pre-sized to firstList.Count - 1 + contents.Count. Since keyIndex is at least 0, Count is at least 1, so the capacity is never negative. With repeated keys it simply over-allocates a little.

Working through the documented example under the new lines: firstList is ["A", "Group", "b"], key is Group, secondList is [X, Y]. keyIndex is 1 and present is {"A", "b"}. Both X and Y are new, so contents is ["X", "Y"]. The pass yields "A", then the two names, then "b", giving ["A", "X", "Y", "b"] instead of today's ["A", "b", "X", "Y"].

A harder example is firstList ["x", "Group", "Group", "Y"] with key Group and secondList [X, Y, Z]. Today the result is ["x", "Y", "X", "Y", "Z"]: both Group entries are gone and all three names are appended, so X and Y appear twice, ignoring case. Under the new lines keyIndex is 1 and present is {"x", "Y"}. X and Y are rejected and only "Z" is added. The pass yields "x", then "Z" at the first Group, skips the second Group, and keeps "Y". The result is ["x", "Z", "Y"].

The summary has to change, because it currently documents the append-at-the-end behaviour with that very example. I rewrite it to state the splice and update the example to ["A", "X", "Y", "b"]. I add a remarks block for the first-occurrence rule, the duplicate rule, the fact that firstList's own repeats are kept, and the returned instance when the key is absent. The old loop comment that warned about names appearing twice no longer holds, and it goes with the loop.

Tests should pin down several cases. The key in the middle expands in place. The key at index 0 and at the last index expand at the edges. A repeated key expands once at its first occurrence. A name already in firstList in a different case is not added again. A name repeated within secondList appears once. A secondList that contains the key's own value still yields it. An empty secondList simply removes the key. An absent key returns the identical firstList reference, which should be checked with a reference-equality assertion, not just value equality.

@@ -123,34 +123,78 @@
     }
 
     /// <summary>
-    /// This is not an extension method. It removes every item equal to the key's name, ignoring
-    /// case, and appends the names from secondList at the end rather than where the key stood. For
-    /// example, ["A", "Group", "b"] with key Group and [X, Y] gives ["A", "b", "X", "Y"].
-    /// </summary>
+    /// This is not an extension method. It replaces the item equal to the key's name, ignoring
+    /// case, with the names from secondList, placed where the key stood. For example,
+    /// ["A", "Group", "b"] with key Group and [X, Y] gives ["A", "X", "Y", "b"].
+    /// </summary>
+    /// <remarks>
+    /// If the key appears more than once, the names go in at its first position and the later
+    /// occurrences are dropped. A name from secondList that already stands in firstList, or that
+    /// occurs earlier in secondList, is not added again; names are compared ignoring case, and an
+    /// item already in firstList keeps its own place. Repeats among the other items of firstList
+    /// are kept as they are. When the key is absent, the same firstList instance is returned.
+    /// </remarks>
     public static ReadOnlyCollection<string> ReplaceWithContents<T>(
         ReadOnlyCollection<string> firstList,
         ReadOnlyCollection<T> secondList,
         T key)
         where T : struct, System.Enum
     {
-        // Check if the first list contains the key (case-insensitive)
-        if (firstList.Any(item => item.Equals(key.ToString(), System.StringComparison.OrdinalIgnoreCase)))
-        {
-            // Create a new list from the first list, excluding the key
-            var combinedList = firstList.Where(item => !item.Equals(key.ToString(), System.StringComparison.OrdinalIgnoreCase)).ToList();
-
-            // Add all members of the second list
-            foreach (var item in secondList)
-            {
-                // Names are appended without checking firstList, so a name already present there
-                // can end up in the result twice.
-                combinedList.Add(item.ToString());
-            }
-
-            return combinedList.AsReadOnly();
+        var keyName = key.ToString();
+
+        // Find the first position of the key (case-insensitive)
+        var keyIndex = -1;
+        for (var i = 0; i < firstList.Count; i++)
+        {
+            if (firstList[i].Equals(keyName, System.StringComparison.OrdinalIgnoreCase))
+            {
+                keyIndex = i;
+                break;
+            }
         }
 
         // When the key is absent, the same firstList instance is returned rather than a copy.
-        return firstList;
+        if (keyIndex < 0)
+        {
+            return firstList;
+        }
+
+        // Names already standing in firstList (other than the key) are not added a second time.
+        var present = new HashSet<string>(
+            firstList.Where(item => !item.Equals(keyName, System.StringComparison.OrdinalIgnoreCase)),
+            System.StringComparer.OrdinalIgnoreCase);
+
+        // Collect the members of the second list, skipping names already present or already added
+        var contents = new List<string>();
+        foreach (var item in secondList)
+        {
+            var name = item.ToString();
+            if (present.Add(name))
+            {
+                contents.Add(name);
+            }
+        }
+
+        // Rebuild the list, putting the contents where the key first stood and dropping any
+        // later occurrences of the key
+        var combinedList = new List<string>(firstList.Count - 1 + contents.Count);
+        for (var i = 0; i < firstList.Count; i++)
+        {
+            var item = firstList[i];
+            if (i == keyIndex)
+            {
+                combinedList.AddRange(contents);
+                continue;
+            }
+
+            if (item.Equals(keyName, System.StringComparison.OrdinalIgnoreCase))
+            {
+                continue;
+            }
+
+            combinedList.Add(item);
+        }
+
+        return combinedList.AsReadOnly();
     }
 }
